A new general table can only be created with one row height and one column width, shared by every row and every column. A schedule with a wide description column beside narrow quantity columns cannot be asked for at creation; its sizes have to be put right afterwards. Let callers create a table by giving a height for each row and a width for each column, with the table getting exactly as many rows and columns as sizes given. Default row height and column width are still supplied separately. Creating a table from counts and uniform sizes must work as it does now.

Today the cell generation takes a row count, a column count, one `rowHeight` and one `columnWidth`. When it reaches the label row it makes each column label as `new TableColumnLabelCell(columnWidth)`, and in the label column it makes each row label as `new TableRowLabelCell(rowHeight)`. Those two expressions are where sizes enter the grid, and both receive the same scalar on every pass, so all columns start out equally wide and all rows equally high.

Nothing about the grid requires that. Every column already has its own label cell and every row has its own too, each constructed with its own size argument. The limitation is only that a single number is handed down from the constructor. If generation knows a size per position, the label cells can take it without any change to their own classes.

So I want a second sizing constructor that takes a `double[]` of row heights and a `double[]` of column widths. I considered keeping the two counts in that signature next to the arrays, but then a count and an array length could disagree, and I would have to choose between rejecting, padding and truncating. Taking the counts from `rowHeights.Length` and `columnWidths.Length` removes the question: one entry is one row or one column, and there is nothing to reconcile.

The scalar row height and column width still belong in the new signature, because the base constructor wants defaults along with the sheet and border type. I don't want to derive them from the lists, for example by taking the first entry, since a table whose first column is unusually wide would then carry an odd default. The base class probably uses them when rows or columns are added later, so the caller should state them deliberately.

For the existing constructor I want the same generation code but no change in outcome. One option is to fill two arrays with the uniform size and pass those, but that allocates arrays from the counts before generation starts, and a bad count would then fail in a different place and a different way. Passing null for both lists is simpler: generation still receives the counts and the scalars, and a small helper, `sizeAt`, returns the default when there is no list.

The index needs care. The grid is one row and one column larger than requested, with position 0 taken by the label row and the label column. The first real column is therefore at `j` equal to 1 and must read entry 0 of the widths, and the same holds for `i` and the heights. I put the subtraction inside `sizeAt` so that it is written once, and the call sites simply pass the grid position. The head cell at row 0, column 0 never reaches either call, because each label branch handles only the positions along its own edge after the head cell.

Take a table of 2 rows and 3 columns with a row height of 0.5 and a column width of 1.0. Under the present lines the three column labels are built with 1.0, 1.0 and 1.0, and the two row labels with 0.5 and 0.5. Under the new lines the same call passes null lists, `sizeAt` returns the defaults, and the labels are built with the same five numbers. With heights {0.5, 0.75} and widths {3.0, 1.0, 1.0}, which cannot be expressed at creation today, the column labels get 3.0, 1.0 and 1.0 and the row labels get 0.5 and 0.75, whatever defaults are given.

An empty list means no rows or no columns beyond the labels, which is the same as a count of zero. A null list handed to the new constructor fails as soon as its length is read, which I think is right for a missing argument; null is only a private signal from the uniform constructor. I don't validate the individual sizes, since the uniform sizes are passed to the label cells unchecked as well. The arrays are only read during construction and not kept, so a caller can reuse them afterwards.

Compatibility looks safe. The drawing session creates tables with two integer counts followed by two doubles, and an integer does not convert to `double[]`, so that call still binds to the existing constructor even though both overloads take ten arguments. The sponsor that rebuilds stored tables starts with a name and a head cell, so it is not affected either. The description at the top speaks of a single sizing constructor, so it has to cover both.

A test should build a table from distinct heights and widths and check each label cell's size in order, because distinct values catch an off-by-one that equal ones would hide. It should also check that the row and column counts equal the list lengths, that the table's defaults are the scalars supplied rather than anything from the lists, and that a table built from counts still has uniform sizes. Label generation runs after the cells are linked in both constructors, so the labels themselves should come out the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds a drawing table as a grid of cells linked to their neighbours rather than stored in an
- * array. The sizing constructor makes a cell grid one row and one column larger than requested and
- * links it through connectCells. It then generates labels. Row and column counts are found by
+ * array. The two sizing constructors make a cell grid one row and one column larger than requested
+ * and link it through connectCells. One gives all rows the same height and all columns the same
+ * width, the other takes a size for each. Both then generate labels. Row and column counts are found by
  * walking those links outward from the head cell. copy rebuilds the same nested row-of-cells shape
  * from copied cells and links it again through connectCells.
  */
@@ -37,7 +38,25 @@
 			// Cells are generated and linked before generateLabels runs, so the head cell and its
 			// neighbour links already exist when labels are produced.
 			GeneralTable _this = this;
-			_this.generateCells(nRows, nColumns, rowHeight, columnWidth, fontDesc, fontColor, horzAlignment, vertAlignment);
+			// No size lists: every row and column gets the one size passed in.
+			_this.generateCells(nRows, nColumns, null, null, rowHeight, columnWidth,
+				fontDesc, fontColor, horzAlignment, vertAlignment);
+			generateLabels(true, true);
+		}
+
+		// Builds a table with one row for each entry of rowHeights and one column for each entry of
+		// columnWidths, in order from the top and from the left. The label row and the label column
+		// are added on top of these and take no entry. defaultRowHeight and defaultColumnWidth
+		// become the defaults of the table; they do not affect the rows and columns built here.
+		public GeneralTable(DrawingSheet sheet, double[] rowHeights, double[] columnWidths,
+			double defaultRowHeight, double defaultColumnWidth, int borderType,
+			FontDescription fontDesc, com.ms.wfc.ui.Color fontColor, int horzAlignment,
+			int vertAlignment) : base(sheet, borderType, defaultRowHeight, defaultColumnWidth)
+		{
+			GeneralTable _this = this;
+			_this.generateCells(rowHeights.Length, columnWidths.Length, rowHeights, columnWidths,
+				defaultRowHeight, defaultColumnWidth, fontDesc, fontColor, horzAlignment, vertAlignment);
+			// As above, labels are produced only once the cells are linked.
 			generateLabels(true, true);
 		}
 
@@ -99,7 +118,23 @@
 			return noOfRows;
 		}
 
-		private void generateCells(int nRows, int nColumns, double rowHeight, double columnWidth, FontDescription fontDesc, com.ms.wfc.ui.Color fontColor, int horzAlignment, int vertAlignment)
+		// Returns the size of the row or column at the given grid position. Position 0 is the label
+		// row or label column, so the first entry of sizes belongs to position 1. Without a list
+		// every position has the default size.
+		private static double sizeAt(double[] sizes, int gridPosition, double defaultSize)
+		{
+			if (sizes == null)
+			{
+				return defaultSize;
+			}
+			return sizes[gridPosition - 1];
+		}
+
+		// rowHeights and columnWidths are either null, for uniform sizes, or hold exactly nRows and
+		// nColumns entries.
+		private void generateCells(int nRows, int nColumns, double[] rowHeights, double[] columnWidths,
+			double rowHeight, double columnWidth, FontDescription fontDesc,
+			com.ms.wfc.ui.Color fontColor, int horzAlignment, int vertAlignment)
 		{
 			GeneralTable _this = this;
 			com.fenvovio.jgl.Sequence generatedTable = ((com.fenvovio.jgl.Sequence)(object)new com.fenvovio.jgl.Array());
@@ -117,11 +152,11 @@
 					}
 					else if (i == 0)
 					{
-                        aList.@add(new TableColumnLabelCell(columnWidth));
+                        aList.@add(new TableColumnLabelCell(sizeAt(columnWidths, j, columnWidth)));
 					}
 					else if (j == 0)
 					{
-                        aList.@add(new TableRowLabelCell(rowHeight));
+                        aList.@add(new TableRowLabelCell(sizeAt(rowHeights, i, rowHeight)));
 					}
 					else
 					{
